In the Windows player controller, the code that turns a rotation into body yaw and camera pitch is written out twice, once for teleporting and once for applying a look rotation. The guarded write of pitch to CinemachineCameraTarget appears three times, counting the per-frame camera update. A fix to one copy can easily miss the others, and the one deliberate-looking difference, that only ApplyLookRotation limits pitch to BottomClamp and TopClamp, is buried in the repetition. Each rule should exist once, with that difference easy to see. Behaviour, public members and the missing-target warning must stay exactly as they are.

TeleportTo and ApplyLookRotation both start from a Quaternion and need the same two things from it. They read eulerAngles, turn the character with the y component only, store the x component in cinemachineTargetPitch, and subtract 360 when that value is above 180. Then each checks CinemachineCameraTarget for null and writes the pitch to its localRotation. CameraRotation does that last write as well, with an else branch that warns once when no target is assigned. So the conversion lives in two places and the target write in three.

The copies are nearly identical, and that makes the one real difference hard to spot. ApplyLookRotation runs the pitch through ClampAngle with BottomClamp and TopClamp before it reaches the target. TeleportTo does not; it writes whatever pitch the rotation holds. Someone comparing the two blocks has to read all the way through to notice. I want the bodies short enough that the clamp stands out as the only extra step between conversion and write.

I see two separate responsibilities, so I go for two private helpers. SetYawAndPitch takes the rotation, turns the character and records the signed pitch. ApplyPitchToCameraTarget writes the recorded pitch to the target if there is one. TeleportTo calls one after the other; ApplyLookRotation calls them with the clamp in between. A single helper covering both steps would need a flag to say whether to clamp, or would have to clamp always. The flag hides the difference again, and clamping always changes what a teleport does under narrower limits.

Take a rotation whose eulerAngles are (350, 90, 0), with limits of -90 and 90. Today both methods turn the character to yaw 90 and store 350, which the check then brings to -10; the clamp in ApplyLookRotation leaves it at -10. With the helper, the conditional expression sees 350 above 180 and stores -10 directly, and the yaw is still 90. The field no longer holds 350 for a moment, but nothing reads it between those two statements, so the end state is the same.

Now take eulerAngles of (80, 0, 0) with TopClamp set to 60. TeleportTo stores 80 and sends 80 to the target, while ApplyLookRotation stores and sends 60. The new bodies give the same pair of results, because SetYawAndPitch deliberately does no limiting and its comment says that the caller decides. Whether a teleport ought to respect the limits is a fair question, but it is a behaviour change and does not belong in a cleanup. The comparison stays strictly greater than 180, so an x of exactly 180 is still kept as it is.

CameraRotation needs a little care because its null check carries the warning. I call the shared write first and then test for a null target together with _hasLoggedNullCameraTarget. With a target assigned, the pitch is written and the warning condition is false. Without one, the helper does nothing, and the warning fires only while the flag is still false, after which the flag is set just as before. The cost is a second null comparison per call, which I accept in exchange for having a single line that writes to the target.

The public surface does not move. PlayerController calls TeleportTo with a position and a rotation, and it hands ApplyLookRotation both a forced rotation and one it saved earlier from GetLookRotation; those calls keep their signatures and their effects. In TeleportTo the orientation is still set after transform.position and before the velocity is zeroed. ApplyLookRotation still ends by calling ApplyMainCameraPitchFallback, so the main camera continues to receive the pitch after clamping.

A test should pin down the points where the two entry methods agree and where they part. For the 350 case, both should leave the target at a pitch of -10 and the character at the requested yaw. For the 80 case with TopClamp at 60, a teleport should keep 80 and ApplyLookRotation should yield 60. One more case with CinemachineCameraTarget unassigned should show that neither method throws and that repeated camera updates log the warning only once; since that flag is shared, the test probably has to reset it first.

@@ -246,11 +246,8 @@
             }
 
             // 更新 Cinemachine Camera Target 的垂直角度
-            if (CinemachineCameraTarget != null)
-            {
-                CinemachineCameraTarget.transform.localRotation = Quaternion.Euler(cinemachineTargetPitch, 0f, 0f);
-            }
-            else if (!_hasLoggedNullCameraTarget)
+            ApplyPitchToCameraTarget();
+            if (CinemachineCameraTarget == null && !_hasLoggedNullCameraTarget)
             {
                 _hasLoggedNullCameraTarget = true;
                 Debug.LogWarning("[WindowsPlayerController] CinemachineCameraTarget 未指派，上下視角（Pitch）不會生效，請在 Inspector 中指定。");
@@ -290,6 +287,23 @@
             if (angle < -360f) angle += 360f;
             if (angle > 360f) angle -= 360f;
             return Mathf.Clamp(angle, min, max);
+        }
+
+        // 由旋轉取出水平朝向並套到角色，同時記錄 Pitch（轉為 ±180 度）；是否限制角度由呼叫端決定
+        private void SetYawAndPitch(Quaternion rotation)
+        {
+            Vector3 euler = rotation.eulerAngles;
+            transform.rotation = Quaternion.Euler(0f, euler.y, 0f);
+            cinemachineTargetPitch = euler.x > 180f ? euler.x - 360f : euler.x;
+        }
+
+        // 將目前的 Pitch 套到 Cinemachine Camera Target（未指派時略過）
+        private void ApplyPitchToCameraTarget()
+        {
+            if (CinemachineCameraTarget != null)
+            {
+                CinemachineCameraTarget.transform.localRotation = Quaternion.Euler(cinemachineTargetPitch, 0f, 0f);
+            }
         }
 
         private void HandleCursorToggle()
@@ -363,21 +377,9 @@
                 // 直接設置位置
                 transform.position = position;
 
-                // 設置相機角度（Y 軸旋轉，水平）
-                Vector3 euler = rotation.eulerAngles;
-                transform.rotation = Quaternion.Euler(0, euler.y, 0);
-
-                // Pitch（X 軸旋轉）
-                cinemachineTargetPitch = euler.x;
-                if (cinemachineTargetPitch > 180f)
-                {
-                    cinemachineTargetPitch -= 360f;
-                }
-
-                if (CinemachineCameraTarget != null)
-                {
-                    CinemachineCameraTarget.transform.localRotation = Quaternion.Euler(cinemachineTargetPitch, 0f, 0f);
-                }
+                // 設置朝向（Y 軸水平旋轉與 X 軸 Pitch）
+                SetYawAndPitch(rotation);
+                ApplyPitchToCameraTarget();
 
                 // 重置速度
                 currentVelocity = Vector3.zero;
@@ -398,21 +400,9 @@
         /// </summary>
         public void ApplyLookRotation(Quaternion rotation)
         {
-            Vector3 euler = rotation.eulerAngles;
-            transform.rotation = Quaternion.Euler(0f, euler.y, 0f);
-
-            cinemachineTargetPitch = euler.x;
-            if (cinemachineTargetPitch > 180f)
-            {
-                cinemachineTargetPitch -= 360f;
-            }
-
+            SetYawAndPitch(rotation);
             cinemachineTargetPitch = ClampAngle(cinemachineTargetPitch, BottomClamp, TopClamp);
-
-            if (CinemachineCameraTarget != null)
-            {
-                CinemachineCameraTarget.transform.localRotation = Quaternion.Euler(cinemachineTargetPitch, 0f, 0f);
-            }
+            ApplyPitchToCameraTarget();
 
             ApplyMainCameraPitchFallback();
         }
